Most directional cases in the navigation tests only check one direction. The drag check only drags right, and it is folded into the swipe test. The tilt-flick case only starts from the positive limit with a limit of 10. Spline mirroring is only checked from the handle after each join. The map test never checks that opening the map pauses the game. A fault on the untested side would pass unnoticed. Each of these cases should be checked both ways (or with both toggle states), so the tests cover the navigation as it is actually used.

Today the swipe test does two jobs. It swipes left and right and reads the camera lines two entries after each swipe command. It then also runs a single drag from 640,360 to 900,360 and checks that the camera ends more than 5 degrees off the hub target's rotation, coming back within half a degree after 90 frames. Only a rightward drag is ever exercised. Nothing ties the direction of the drag to the side the camera tilts to. A tilt that ignored the drag's sign, or that only worked one way, would still pass, because Quaternion.Angle has no sign.

I want the swipe test to be only about swipes, and the drag to get its own case that runs both directions. The case will loop over two end points, 900 and 380, each in its own run from the hub. For each, it keeps the existing angle checks. It also records the dot product of the camera's forward with the hub target's right vector while the tilt is held. At rest that dot is zero. A yaw to one side makes it positive and the other side negative. Requiring the product of the two readings to be below zero pins down that the drags tilt to opposite sides. I do not assert which sign belongs to which drag, because the test has no basis for that mapping. Opposite signs are the real contract.

I considered a Theory over the two end points instead of a loop. A Theory would run each direction in isolation, though, and the opposite-side comparison needs both readings in one method, so the loop wins here. The swipe test loses its drag but gains an assertion: after swiping left and then right, the controller's CurrentTarget must be the hub's CameraTarget. The log line already says the camera reached HubTarget. This makes sure the controller agrees and was not left pointing at the pond. Since the name mentioned the drag, I rename the swipe test to match what it now covers.

The flick case drives DragRotation directly. It sends MESSAGE_OnDrag once with a delta of 0.3, steps one frame and expects PrevRotationalOffset.y at +10. It then mutates the same touch object to -0.5 without sending a new message and expects -10 one frame later. The start is always positive and the limit is always 10. A clamp that was only correct on the positive side, or that used a hard-coded 10, would pass.

I turn it into a Theory over the limit and a side of +1 or -1. To keep the existing case exactly as one of the rows, the deltas scale with the limit: 0.03 and -0.05 of it. For a limit of 10 that gives the same 0.3 and -0.5 the case uses now. The existing numbers already show the tilt grows by at least 40 degrees per unit of delta, since -0.5 covers the 20 degrees from +10 to -10. Scaling the delta with the limit therefore keeps each flick strong enough to reach its limit in one frame under proportional growth.

Take limit 20 and side -1. The first frame applies -0.6, and the offset must be -20. The touch then becomes +1.0, and one frame later the offset must be +20. For limit 10 and side +1 the values are exactly today's: +10, then -10.

I also add a third step. The touch keeps its last delta and no new message is sent. One more frame must leave the offset at the far limit, not past it. This checks the clamp when pushing into a limit, not only when reaching it. The case already relies on the touch being read each frame without a new message, so this step uses nothing new.

The map test clicks MapButton twice and checks that the second click switches back to Roaming, that GameState.Paused is false, and that the active group is Roaming. Its name promises that closing unpauses, but nothing shows that opening paused in the first place. If opening never paused, the final check would hold trivially. I want a run that clicks once and quits. It should find the MapScreen switch after the click, GameState.Paused true, and MapScreen as the active group. The existing toggle run follows, so its false reading now follows a run that left the game paused, which makes it meaningful. The first line becomes a reassignment of lines, and the test name changes to say the map opens paused.

On the spline, the existing checks move point 2 to (3, 1, 0), make point 3 mirrored and add a curve. They then expect point 2 to stay put and point 4 to be (5, -1, 0), the mirror about point 3 at (4, 0, 0). Only the handle after the middle point gets enforced. I add the reverse direction. Moving point 4 to (5, 1, 0) must put point 2 at its mirror, (3, -1, 0). That follows from the same centre, since 2·(4, 0, 0) − (5, 1, 0) = (3, −1, 0). Point 4 is a handle of point 3, which is not part of the loop's join, so the later loop checks are unaffected. The second-to-last point still gets mirrored about the first point by the existing step.

For the loop, the existing check moves point 1 to (1, 1, 0) and expects the second-to-last point at (1, −1, 0), which puts the join at (1, 0, 0). I add the reverse: moving the second-to-last point to (0, 1, 0) must put point 1 at (2, −1, 0), again the mirror about (1, 0, 0). This crosses the join from the other side. If the wrap-around for the enforced index were wrong, this is the direction where it would show.

Finally, I move the join itself to (1, 2, 0). Two things must hold. The last control point must follow it, since a looped path's end is its start. The handles on both sides must still mirror about it, which I check as point 1 plus the second-to-last point equalling twice point 0. Stating it that way avoids depending on whether the implementation drags the handles along or re-enforces them. Only the symmetry is pinned. With handle-dragging the handles end at (2, 1, 0) and (0, 3, 0), summing to (2, 4, 0), which is twice (1, 2, 0). All values are small integers, so exact Vector3 equality in Assert.Equal is safe.

Apart from the two renamed tests, every existing check stays. The drag's two angle checks move into the new case, the flick's two limit checks are its 10-degree rows, and the map and spline assertions are untouched. The header comment at the top of the class gains a sentence: cases with a direction, and the map toggle, are checked both ways.

@@ -4,7 +4,9 @@
  * kRoaming through Run and then either read the returned log lines or act on the live scene
  * through EngineHost steps, reflection and SendMessage. Saved progress is set up by writing
  * playerprefs.json into m_Folder before a run, and is deleted again where a later run must start
- * without it. A few tests build their own objects and need no scripted run.
+ * without it. A few tests build their own objects and need no scripted run. Cases with a
+ * direction (drags, tilt flicks, mirrored spline handles) and toggles (the map) are checked both
+ * ways, since a fault on one side alone would otherwise go unnoticed.
  */
 using System.IO;
 using System.Reflection;
@@ -65,44 +67,80 @@
     }
 
     [Fact]
-    public void SwipesMoveToTheNeighboursAndADragTiltsTheCameraThatSpringsBack()
-    {
-        string[] lines = Run(kRoaming + "swipe left\nwait 2\nswipe right\nwait 2\ndrag 640,360 900,360 0.5\nquit\n");
+    public void SwipesMoveToTheNeighboursAndBack()
+    {
+        string[] lines = Run(kRoaming + "swipe left\nwait 2\nswipe right\nwait 2\nquit\n");
 
         // Two lines after each swipe command the camera has reached the neighbouring target, the
         // pond going left and the hub again going right.
         Assert.Contains("Camera at PondTarget", lines[Line(lines, "> swipe left") + 2]);
         Assert.Contains("Camera at HubTarget", lines[Line(lines, "> swipe right") + 2]);
-        Quaternion rest = GameObject.Find("HubTarget").transform.rotation;
-        // The drag leaves the camera more than 5 degrees off the hub target's rotation; after 90
-        // frames it must be back within half a degree.
-        Assert.True(Quaternion.Angle(rest, Camera.main.transform.rotation) > 5f);
-        Step(90);
-        Assert.True(Quaternion.Angle(rest, Camera.main.transform.rotation) < 0.5f);
-    }
-
-    [Fact]
-    public void AQuickFlickBackFromTheTiltLimitTiltsToTheOtherLimit()
+        // The run ends with the hub as the controller's current target, not left on the pond.
+        Assert.True(Controller.CurrentTarget == GameObject.Find("HubTarget").GetComponent<CameraTarget>());
+    }
+
+    [Fact]
+    public void ADragEitherWayTiltsTheCameraToThatSideAndItSpringsBack()
+    {
+        // The first drag goes right and the second left, each in its own run from the hub.
+        int[] ends = { 900, 380 };
+        float[] sides = new float[ends.Length];
+        for (int i = 0; i < ends.Length; ++i)
+        {
+            Run(kRoaming + "drag 640,360 " + ends[i] + ",360 0.5\nquit\n");
+            Quaternion rest = GameObject.Find("HubTarget").transform.rotation;
+            // Each drag leaves the camera more than 5 degrees off the hub target's rotation; after
+            // 90 frames it must be back within half a degree.
+            Assert.True(Quaternion.Angle(rest, Camera.main.transform.rotation) > 5f, "end " + ends[i]);
+            // How far the camera looks along the hub target's right, which is zero at rest.
+            sides[i] = Vector3.Dot(Camera.main.transform.forward, rest * Vector3.right);
+            Step(90);
+            Assert.True(Quaternion.Angle(rest, Camera.main.transform.rotation) < 0.5f, "end " + ends[i]);
+        }
+        // The two drags tilt the camera to opposite sides; which side belongs to which drag is
+        // left open, only that they differ.
+        Assert.True(sides[0] * sides[1] < 0f, "sides " + sides[0] + ", " + sides[1]);
+    }
+
+    [Theory]
+    [InlineData(10f, 1f)]
+    [InlineData(10f, -1f)]
+    [InlineData(20f, 1f)]
+    [InlineData(20f, -1f)]
+    public void AQuickFlickBackFromTheTiltLimitTiltsToTheOtherLimit(float limit, float side)
     {
         new CommandRunner(TextWriter.Null);
         DragRotation tilt = new GameObject("Tilt").AddComponent<DragRotation>();
-        tilt.m_MaxXAngle = 10f;
-        // After one frame at 0.3 the offset sits at the +10 limit; then the delta is set to -0.5
-        // with no new message sent, and one frame later the offset must sit at the opposite limit
-        // of -10.
-        var touch = new MobileInput.C_TouchExtended { phase = TouchPhase.Moved, averageDeltaPosition = new Vector3(0.3f, 0f, 0f) };
+        tilt.m_MaxXAngle = limit;
+        // The deltas are 0.03 and -0.05 of the limit, 0.3 and -0.5 for a limit of 10, so a larger
+        // limit gets a proportionally larger flick; side starts the case from the positive or the
+        // negative limit.
+        // After one frame the offset sits at the limit on the side's sign; then the delta is set
+        // the other way with no new message sent, and one frame later the offset must sit at the
+        // opposite limit.
+        var touch = new MobileInput.C_TouchExtended { phase = TouchPhase.Moved, averageDeltaPosition = new Vector3(0.03f * limit * side, 0f, 0f) };
         tilt.SendMessage("MESSAGE_OnDrag", touch);
         Step(1);
-        Assert.Equal(10f, tilt.GetComponent<TransformOffset>().PrevRotationalOffset.y, 3);
-        touch.averageDeltaPosition = new Vector3(-0.5f, 0f, 0f);
+        Assert.Equal(limit * side, tilt.GetComponent<TransformOffset>().PrevRotationalOffset.y, 3);
+        touch.averageDeltaPosition = new Vector3(-0.05f * limit * side, 0f, 0f);
         Step(1);
-        Assert.Equal(-10f, tilt.GetComponent<TransformOffset>().PrevRotationalOffset.y, 3);
-    }
-
-    [Fact]
-    public void TheMapButtonTogglesTheMapAndClosingItUnpauses()
-    {
-        string[] lines = Run(kRoaming + "click MapButton\nshow MapScreenPanel\nclick MapButton\nquit\n");
+        Assert.Equal(-limit * side, tilt.GetComponent<TransformOffset>().PrevRotationalOffset.y, 3);
+        // Pushing on the same way for another frame holds the offset at that limit, not past it.
+        Step(1);
+        Assert.Equal(-limit * side, tilt.GetComponent<TransformOffset>().PrevRotationalOffset.y, 3);
+    }
+
+    [Fact]
+    public void TheMapButtonOpensThePausedMapAndClosingItUnpauses()
+    {
+        // One click opens the map and leaves the game paused on the map screen.
+        string[] lines = Run(kRoaming + "click MapButton\nquit\n");
+        Assert.True(Line(lines, "> click MapButton") < Line(lines, "SwitchToGroup : 'MapScreen'"));
+        Assert.True(GameState.Paused);
+        Assert.Equal("MapScreen", GUIController.ActiveGroup.m_Name);
+
+        // A second click closes it again, so the unpaused state below follows a paused one.
+        lines = Run(kRoaming + "click MapButton\nshow MapScreenPanel\nclick MapButton\nquit\n");
 
         int open = Line(lines, "SwitchToGroup : 'MapScreen'");
         // Two lines after the switch the panel is reported active, and two lines later the second
@@ -367,6 +405,10 @@
         path.AddCurve();
         Assert.Equal(new Vector3(3f, 1f, 0f), path.GetControlPoint(2));
         Assert.Equal(new Vector3(5f, -1f, 0f), path.GetControlPoint(4));
+        // The other way round: moving point 4 to (5, 1, 0) mirrors point 2 about point 3 to
+        // (3, -1, 0). Point 3 is not on the loop's join, so the checks below are unaffected.
+        path.SetControlPoint(4, new Vector3(5f, 1f, 0f));
+        Assert.Equal(new Vector3(3f, -1f, 0f), path.GetControlPoint(2));
 
         path.SetControlPointMode(0, BezierControlPointMode.Mirrored);
         path.Loop = true;
@@ -374,5 +416,16 @@
         // Across the loop's join, moving point 1 to (1, 1, 0) must put the second-to-last point at
         // its mirror (1, -1, 0).
         Assert.Equal(new Vector3(1f, -1f, 0f), path.GetControlPoint(path.ControlPointCount - 2));
+
+        // Across the join from the other side: moving the second-to-last point to (0, 1, 0) must
+        // put point 1 at its mirror (2, -1, 0).
+        int last = path.ControlPointCount - 1;
+        path.SetControlPoint(last - 1, new Vector3(0f, 1f, 0f));
+        Assert.Equal(new Vector3(2f, -1f, 0f), path.GetControlPoint(1));
+        // The loop's last point is its first, so moving the join to (1, 2, 0) carries the last
+        // point there too, and the handles on both sides still mirror about it.
+        path.SetControlPoint(0, new Vector3(1f, 2f, 0f));
+        Assert.Equal(new Vector3(1f, 2f, 0f), path.GetControlPoint(last));
+        Assert.Equal(2f * path.GetControlPoint(0), path.GetControlPoint(1) + path.GetControlPoint(last - 1));
     }
 }
